In the monthly summary view, the settings dialog always opens on today's date, even when the user is looking at an earlier year and has a month selected in the list. The user then has to find that month again inside the dialog. The dialog should open on the month selected in the list, for the year on display, and still on today when nothing is selected. Double-clicking a month, or pressing Enter on it, should open the same dialog. The chosen month should also stay selected when the year or the category changes.

The footer button's handler builds a SettingsDialog, gives it the period table, the category filter and the filter text, and passes System.DateTime.Today as the selected date. That last value takes no notice of what the view is showing. Someone who has gone back to an older year and picked a month gets a dialog positioned on the current day, so the two pieces of context they have just chosen are dropped at the moment they become useful.

A second gap sits behind the first. LoadYear empties monthListView with Items.Clear before it does anything else, and nothing records which row was selected. Every year change and every SetCategoryFilter call therefore leaves the list with no selection. If I only made the dialog follow the selection, a user comparing March across several years would have to click March again after each change of year, and forgetting to do so would quietly bring today's date back. The two parts belong together: the selection has to survive a reload for the date to be dependable.

To know which month a row stands for, I store the month number in the item's Tag as the row is created. The alternative is to take the row's index plus one. That relies on AddItem always appending and on the list never being reordered, and AddItem is a method of the project's own list control whose first argument I would have to check. Reading the number back from the displayed title would be worse, since the title is formatted text. The Tag says what it means and does not depend on position.

I considered tagging each row with a full date, which would carry the year as well. The trouble is that the DateTime constructor throws for a year outside its range, and that would happen inside LoadYear, where a failure would break the display itself. I do not know what GetSelectedYear returns when the combo has no usable value, so that has to be treated as possible. Storing a plain int keeps the loading path free of new failures, and the date is put together only when the dialog is about to open.

The date rule lives in one small method, GetDetailDate. With no month selected it returns today, which is exactly what the dialog gets now. If the selected month is the current month of the current year it also returns today, because the first of the month would be a step backwards for the most ordinary use. In every other case it returns the first day of the selected month in the combo's year. The first is valid in every month, so there is no need to clamp a 31 to a shorter month.

Two examples make the difference concrete. Suppose today is 14 May 2024, the combo shows 2022 and March is selected. The present code hands the dialog 14 May 2024; the new code hands it 1 March 2022. If the user then changes the combo to 2021, the present code leaves no row selected and would still pass 14 May 2024. With the change, March is selected again in the rebuilt list and the dialog receives 1 March 2021. With May selected and the combo on 2024, both versions pass 14 May 2024.

For opening the dialog straight from the list I use the ListView's ItemActivate event. With the standard activation setting it covers both the double-click and the Enter key, so one subscription serves mouse and keyboard. Handling DoubleClick would leave keyboard users out. I attach the handler in the constructor beside the button's Click handler, which is where this class already does such wiring. ResultListView is the project's own control, so it still has to be checked that it does not give activation a meaning of its own.

Both handlers need the same dialog code, with its wait cursor, its inner finally that disposes the form, and its error reporting. I turn the body of the button handler into ShowDetailDialog and let two short handlers call it, instead of having one handler invoke the other with borrowed event arguments. The order of the setter calls stays as it is; only the argument to SetSelectedDate differs. GetDetailDate is evaluated inside the existing try, so should the year be unusable, the exception goes to ErrorReporter like any other failure there.

In LoadYear the selected month has to be read before Items.Clear, since afterwards there is nothing left to read. When the row with that number is created again, I set both Selected and Focused, so the arrow keys continue from that row. When nothing was selected, GetSelectedMonth returns 0, which matches no month, and the list comes back without a selection as it does today. Setting Selected can raise the list's selection events during the reload; the toolstrip and context menu bound to the list probably tolerate that, but it is worth a quick look.

There is one case where the selection is still lost: with a null dataTable the method returns right after clearing, so no rows exist to select. I accept that and do not keep the month in a field, because a remembered month with no visible row could later reappear as a selection the user no longer expects. The comment on LoadYear says so.

Callers need no change. RecordBrowser sets the tables and calls SetCategoryFilter and SetFilterText as before, and none of those signatures move. What it will notice is that a month selected for one category is still selected after it switches to another, which is the intended effect. Three comments describe the footer button as the only way in or today's behaviour of LoadYear, and they have to follow the new behaviour.

A test should pin down the date rule: no selection gives today, the current month gives today, and another month or year gives the first of that month. It should also select a month, change the year and then the category, and check that the same month is selected each time. Finally, activating a row should open the dialog with the same date the button would give.

@@ -4,8 +4,9 @@
 /// or calling SetCategoryFilter runs RefreshView, which calls LoadYear to rebuild the list, build a
 /// per-month table and pass it to UpdateChart and UpdateTotals. The other setters only store
 /// values, so the data table must be set before the filter or year changes for anything to show.
-/// OnLoad moves the combo to the current year, and the footer button opens a SettingsDialog filled
-/// from periodTable, categoryFilter and filterText.
+/// OnLoad moves the combo to the current year. The footer button, or activating a month row, opens a
+/// SettingsDialog filled from periodTable, categoryFilter and filterText and dated by the selected
+/// month, or by today when no month is selected.
 /// </summary>
 public sealed class MonthlySummaryView : System.Windows.Forms.UserControl
 {
@@ -33,7 +34,8 @@
     private System.Data.DataTable dataTable;
     private System.Data.DataTable ledgerTable;
     /// <summary>
-    /// Handed to the SettingsDialog as its entry table when the footer button is clicked.
+    /// Handed to the SettingsDialog as its entry table when the footer button is clicked or a month
+    /// row is activated.
     /// </summary>
     private System.Data.DataTable periodTable;
     private System.Data.DataTable balanceTable;
@@ -75,6 +77,8 @@
         this.detailButton.Image = this.imageList.Images[StringTable.agv(-76202483)];
         this.detailButton.Text = StringTable.agv(-76202495);
         this.detailButton.Click += new System.EventHandler(this.detailButton_Click);
+        // Double-clicking a month row, or pressing Enter on it, does the same as the footer button.
+        this.monthListView.ItemActivate += new System.EventHandler(this.monthListView_ItemActivate);
     }
     protected override void Dispose(bool disposing)
     {
@@ -313,6 +317,44 @@
         base.OnLoad(e);
         this.yearComboBox.SelectYear(System.DateTime.Today.Year);
     }
+    private void detailButton_Click(object sender, System.EventArgs e)
+    {
+        this.ShowDetailDialog();
+    }
+    private void monthListView_ItemActivate(object sender, System.EventArgs e)
+    {
+        this.ShowDetailDialog();
+    }
+    /// <summary>
+    /// Month number LoadYear stored in the selected row, or 0 when no row is selected.
+    /// </summary>
+    private int GetSelectedMonth()
+    {
+        if ((this.monthListView.SelectedItems.Count == 0))
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(this.monthListView.SelectedItems[0].Tag);
+    }
+    /// <summary>
+    /// Date the settings dialog opens on: today when no month is selected or the selected one is the
+    /// current month, otherwise the first day of the selected month in the year of the combo box.
+    /// </summary>
+    private System.DateTime GetDetailDate()
+    {
+        System.DateTime today = System.DateTime.Today;
+        int month = this.GetSelectedMonth();
+        if ((month == 0))
+        {
+            return today;
+        }
+        int year = this.yearComboBox.GetSelectedYear();
+        if (((year == today.Year) && (month == today.Month)))
+        {
+            return today;
+        }
+        return new System.DateTime(year, month, 1);
+    }
     private void yearComboBox_SelectedValueChanged(object sender, System.EventArgs e)
     {
         this.RefreshView();
@@ -323,15 +365,18 @@
         this.LoadYear(year);
     }
     /// <summary>
-    /// Clears the list before anything else, so with a null dataTable the list stays empty while
-    /// the chart and totals keep their earlier contents; EndUpdate in the finally block runs on
-    /// that early return and on any exception too.
+    /// Notes the selected month and clears the list before anything else, so with a null dataTable
+    /// the list stays empty, and the selection is lost, while the chart and totals keep their earlier
+    /// contents; EndUpdate in the finally block runs on that early return and on any exception too.
+    /// Otherwise the month that was selected before is selected again in the rebuilt list.
     /// </summary>
     private void LoadYear(int year)
     {
         try
         {
             this.monthListView.BeginUpdate();
+            // Must be read before the rows are cleared.
+            int selectedMonth = this.GetSelectedMonth();
             this.monthListView.Items.Clear();
             if ((this.dataTable == null))
             {
@@ -388,6 +433,13 @@
                     imagekey = StringTable.agv(-76192863);
                 }
                 lvi.ImageKey = imagekey;
+                // The row carries its month number, which GetSelectedMonth reads back.
+                lvi.Tag = month;
+                if ((month == selectedMonth))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                }
                 System.Data.DataRow dr_new = dt2.NewRow();
                 dr_new[StringTable.agv(-76188653)] = month2;
                 dr_new[StringTable.agv(-76190726)] = title;
@@ -434,9 +486,10 @@
     /// <summary>
     /// Opens the settings dialog modally; the dialog is disposed in the inner finally even if
     /// ShowDialog throws, any exception is shown through ErrorReporter, and the default cursor is
-    /// restored in every case.
-    /// </summary>
-    private void detailButton_Click(object sender, System.EventArgs e)
+    /// restored in every case. Serves both the footer button and an activated month row, and opens
+    /// on the date GetDetailDate returns.
+    /// </summary>
+    private void ShowDetailDialog()
     {
         try
         {
@@ -445,7 +498,7 @@
             try
             {
                 f.SetEntryTable(this.periodTable);
-                f.SetSelectedDate(System.DateTime.Today);
+                f.SetSelectedDate(this.GetDetailDate());
                 f.SetOwnerKey(this.categoryFilter);
                 f.SetHeaderText(this.filterText);
                 f.ShowDialog(this);
